PartnerPanelPage starts a theme load when it is built and again on every PageReload, but it never checks which load finished last. If an earlier request completes after a later one, its older theme replaces the newer result. If it fails late, the empty fallback theme replaces a good one. The page also gives bindings no way to tell that a theme is still on its way. The page should always end up showing the theme from its most recent load, and it should expose whether a load is still pending so views can react to it.

Today `InitializeThemeAsync` is an `async void` method. It awaits `partnerProvider.GetPartnerThemeAsync()` and assigns the result straight to `PartnerTheme`. If that throws, it logs the exception through `pageLogger.LogInfo` and assigns an empty default `PartnerTheme`. The constructor calls it without waiting, and `PageReload` calls it again after `base.PageReload()`. Nothing ties a result to the call that produced it, so any number of loads can be in flight at once. Whichever finishes last wins, whether or not it was the latest request.

Here is a concrete case. The constructor starts request 1 and a reload soon starts request 2. Request 2 returns theme B first, then request 1 returns theme A. Under the present lines, `PartnerTheme` ends as A, the older partner data, although the page was reloaded precisely to get fresh data. A second case: request 2 succeeds with B and request 1 then fails. The catch block replaces B with the empty default theme, so a good theme is thrown away because of a stale failure.

The fix that fits this class is a request version. Each call to `InitializeThemeAsync` takes the next value of a counter before it awaits. When the await finishes, successfully or not, the call compares its captured value with the counter. Only the call that still holds the latest version may publish. In the first case, request 1 captures version 1 and request 2 captures version 2. When A arrives, 1 differs from 2 and A is dropped, so `PartnerTheme` stays B. In the second case, the late failure is still logged, but its default theme is dropped and B stays.

I considered turning the method into one that returns a `Task` and awaiting or cancelling the previous task. The provider interface takes no cancellation token, though, and the constructor cannot await anything anyway. A version check needs no change to the provider and no change to how the constructor and `PageReload` start the work. Keeping `async void` is acceptable here because the method still catches provider failures itself. The counter is read and written only around the awaits. Without `ConfigureAwait` the continuations probably resume on the same context that called the constructor or `PageReload`, so a plain `int` field is enough and needs no interlocking.

The second half of the gap is visibility. The present comment says `PartnerTheme` stays null until the assignment or the fallback runs. That is only true for the first load. On a reload the previous theme stays in place, and views cannot tell whether a newer one is coming. I add a public `IsThemeLoading` property raised through the same `SetProperty` call the file already uses for `PartnerTheme`. Each call sets it to true when it starts. Only the call that publishes the final theme sets it back to false. A superseded call returns without touching it, because a newer request is still pending and the flag must stay true until that one lands.

To keep the version check in one place, the try/catch now only produces a local `loadedTheme`: the provider result or the empty default. The assignment to `PartnerTheme` moves after the check. One side effect is that an exception raised by a `PropertyChanged` handler during that assignment is no longer caught by the catch block. Before, the catch would log it and then try the default assignment, which would very likely hit the same handler again and escape anyway. So nothing was really contained there, and I accept this. The order of the two writes matters slightly. `PartnerTheme` is set before `IsThemeLoading` goes false, so a view that reacts to the flag dropping already sees the final theme.

Several comments have to be brought in line with the new behaviour. The comment above the await must say that `PartnerTheme` keeps its previous value, which is null only on the first load. The method summary should mention that outdated results are ignored. The constructor comment should point at `IsThemeLoading` as the way to see that the theme is pending. `PageReload` gets a short note that the current theme remains until the newer one arrives and that overlapping reloads supersede earlier ones. The comment promising a non-null theme after any failure still holds for the request that wins.

Nothing public is removed or renamed. `PartnerTheme` keeps its getter, setter and change notification name. Both constructors keep their signatures. `PageReload` still calls the base first. There is one behaviour change a caller can notice besides the new property: an outdated result no longer reaches `PartnerTheme`, which is exactly what is wanted.

A test should use a fake `IPartnerThemeProvider` whose tasks complete in an order the test controls. Build the page, call `PageReload`, complete the second request with one theme and then the first with another. Assert that `PartnerTheme` is the second. Assert that `IsThemeLoading` stays true after the first request completes out of order and becomes false only when the latest request completes. A variant should fail the older request late and check that the good theme survives. Another should check that a single failing load still yields the empty default theme and clears the flag.

@@ -10,6 +10,10 @@
     {
         private IPartnerThemeProvider partnerProvider;
         private PartnerTheme partnerTheme;
+        private bool isThemeLoading;
+
+        // Incremented for every theme request; only the latest request may publish its result.
+        private int themeRequestVersion;
 
         /// <summary>
         /// Gets or sets the partner theme.
@@ -24,23 +28,51 @@
         }
 
         /// <summary>
-        /// Initializes the theme according to the current partner.
+        /// Gets a value indicating whether a partner theme request is still pending.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the latest theme request has not completed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsThemeLoading
+        {
+            get { return this.isThemeLoading; }
+            private set { this.SetProperty(ref this.isThemeLoading, value, "IsThemeLoading"); }
+        }
+
+        /// <summary>
+        /// Initializes the theme according to the current partner. Results of requests that
+        /// were superseded by a later request are ignored.
         /// </summary>
         private async void InitializeThemeAsync()
         {
+            // Each call gets its own version, so a slower, earlier request cannot overwrite the
+            // result of a later one.
+            int requestVersion = ++this.themeRequestVersion;
+            this.IsThemeLoading = true;
+
+            PartnerTheme loadedTheme;
             try
             {
-                // The theme is loaded without waiting, so PartnerTheme stays null until this
-                // assignment or the fallback runs.
-                this.PartnerTheme = await this.partnerProvider.GetPartnerThemeAsync();
+                // The theme is loaded without waiting, so PartnerTheme keeps its previous value
+                // (null on the first load) until the latest request completes.
+                loadedTheme = await this.partnerProvider.GetPartnerThemeAsync();
             }
             catch (Exception exception)
             {
                 this.pageLogger.LogInfo(exception.ToString());
                 // Any failure produces an empty default theme, so bindings always get a non-null
                 // theme after loading ends.
-                this.PartnerTheme = new PartnerTheme(new System.Collections.Generic.Dictionary<string, string>(), string.Empty); // Default Theme
+                loadedTheme = new PartnerTheme(new System.Collections.Generic.Dictionary<string, string>(), string.Empty); // Default Theme
             }
+
+            if (requestVersion != this.themeRequestVersion)
+            {
+                // A newer request has started; its result wins and it will clear the loading flag.
+                return;
+            }
+
+            this.PartnerTheme = loadedTheme;
+            this.IsThemeLoading = false;
         }
 
         /// <summary>
@@ -63,13 +95,15 @@
         {
             this.partnerProvider = provider;
             // Starts after the base constructor has realized the panel, and the constructor
-            // returns without waiting for the theme.
+            // returns without waiting for the theme; IsThemeLoading reports that it is pending.
             this.InitializeThemeAsync();
         }
 
         public override void PageReload()
         {
             base.PageReload();
+            // The current theme stays in place until the new one arrives; a reload that overlaps
+            // an earlier one supersedes it.
             this.InitializeThemeAsync();
         }
     }
